The app keeps topic lists as JSON files, but the data layer can only save and load a list by name. Nothing can tell which lists exist, and nothing can delete or rename a single list. Callers therefore rebuild the folder path and ".json" suffix themselves and go through the generic file-deletion routine. The data layer should own topic-list storage completely: callers should be able to check for, enumerate, rename and delete lists by name only, with the on-disk layout unchanged. Saving and loading should behave exactly as they do today.

Today the topic-list section of DataHandling has two public methods. LoadTopicList builds `path + topicListFolder + listname + ".json"`, logs it, and returns the text or the string "nolist". SaveTopicList creates the folder when it is missing and writes the file. The layout rule lives in two places as a copied expression, and it lives nowhere a caller can reach. The topics manager works around this. It keeps its own dataPath and topicListFolder, and it deletes a list with `DeleteFilesAtPath(dataPath + topicListFolder + listid + ".json")`. So the suffix and the folder convention already leak out of the class meant to hide them.

The gap is real and it is the class's own job. There is no way to ask which lists are stored, so any list picker has to guess or keep a separate index. Removing one list goes through a routine that falls back to deleting a whole directory tree when the argument is not a file. Renaming a list has no path at all, short of loading, saving under the new name and deleting the old one in three separate steps.

First I give the layout one home. GetTopicListFolderPath returns `Path.GetDirectoryName(path + topicListFolder)`, the same expression SaveTopicList evaluates three times today. GetTopicListPath returns `path + topicListFolder + listname + topicListExtension`, where the new private constant holds ".json". I keep raw concatenation on purpose rather than switching to Path.Combine. The log line "Load file from ..." must print exactly what it prints now, and topicListFolder carries its own leading and trailing slashes. Path.Combine would treat the leading slash as a rooted path and throw away path entirely.

Take path "/data/user/0/app/files" and listname "topics". The present LoadTopicList builds "/data/user/0/app/files/topiclists/topics.json". The new one calls GetTopicListPath and gets the identical string, so the log text, the File.Exists check and the "nolist" result all stay the same. In SaveTopicList the folder string is computed once into a local. The Directory.Exists check, CreateDirectory and the "Created path" log receive the same value as before. The comment that explained the trailing-slash trick moves to the helper, where the trick now lives.

This matters for the existing test that points path at a plain file and then saves. The folder becomes that file's path plus "topiclists". Directory.Exists is false, CreateDirectory throws because a file sits in the way, and the exception still reaches the caller. Nothing in the save path gains a catch.

DoesTopicListExist is a one-line File.Exists on GetTopicListPath. It mirrors what LoadTopicList checks internally, so a caller can test for a list without paying for a read or comparing against "nolist".

GetTopicListNames returns the names of all saved lists without the extension. If the folder does not exist yet, it returns an empty array rather than throwing. A fresh install with no saved lists is the normal case, not an error. Otherwise it takes Directory.GetFiles with the pattern "*" plus the extension, strips each entry with Path.GetFileNameWithoutExtension, and sorts with StringComparer.Ordinal. I want the order to be deterministic and the same on the device and in the editor, whatever order the file system returns. Culture-aware sorting would differ between locales. For files "a.json" and "B.json" the result is ["B", "a"], because ordinal comparison puts the capital first.

DeleteTopicList removes one list by name. It returns false when no such file exists and true after deleting it. I deliberately do not route it through DeleteFilesAtPath. That method swallows exceptions into a message string, and it deletes directories recursively. The header states that the topic-list methods let errors reach the caller, and a list delete should never be able to take a directory with it. Errors from File.Delete therefore propagate, and the editor-only log follows the "Topiclist ... saved" pattern.

RenameTopicList needs the most care. It returns false when the old list is missing. When the names are equal it returns true without touching the disk. An existing list under the new name is overwritten, which matches SaveTopicList's documented overwrite behaviour.

The obvious sequence is to delete the target if it exists and then call File.Move. That loses data on a case-insensitive file system, which is what the editor usually runs on. Renaming "Topics" to "topics" finds the target "existing", deletes it, and so deletes the source, and the move then fails. To avoid this I first move the source aside to its own path plus ".renaming", then delete any target, then move the aside copy into place. For a case-only rename the target no longer exists once the source is moved aside, so nothing is deleted. On Android, renaming "topics" to "archive" with path "/data/user/0/app/files" goes through ".../topiclists/topics.json.renaming" and ends as ".../topiclists/archive.json". A stale ".renaming" file left by an earlier interrupted run is removed before the move.

If deleting the target or the final move throws, the list would be left under the temporary name. I wrap those two steps so that, when the temporary file still exists and the source slot is free, the file is moved back before the exception is rethrown with `throw;`. The caller still sees the original exception. Because that is technically a catch, I reword the header sentence to say that the topic-list methods let exceptions reach the caller, which stays true. I also extend the header to list the new abilities. The temporary name ends in ".renaming", not ".json", so GetTopicListNames never reports a half-renamed list.

I considered validating list names. A name containing separators could reach outside the folder. Loading and saving already accept any name, though, and tightening that would change what current callers get, so I leave names as they are. I also considered having DeleteTopicList return DeleteFilesAtPath's message strings for symmetry with the topics manager. A bool is the more honest result for a method that only ever touches one file, and the old calls keep working untouched. The public field topicListFolder stays public and unchanged, since other code reads the same convention.

The rest of the program needs no changes. TopicsManager can keep its current calls and move to the name-based methods later. The new methods rely only on System, System.IO and on List<string>, which needs the System.Collections.Generic import.

Tests should pin down several things. GetTopicListNames returns an empty array when the folder is absent, and an ordinally sorted list after saving "b", "a" and "B". DoesTopicListExist turns true after a save and false after DeleteTopicList. DeleteTopicList returns false the second time. RenameTopicList returns false for a missing source and overwrites an existing target. A rename onto the same name keeps the content. A case-only rename keeps the content on the editor's file system. After any rename, no ".renaming" file remains and the old name no longer loads. The existing test that sets path to a regular file should still see SaveTopicList throw.

@@ -2,10 +2,13 @@
  * A singleton for files under the app's internal storage directory. When it wakes it resolves that
  * directory through Android JNI (getFilesDir, then getAbsolutePath) into path. It offers
  * byte-array save and load, existence checks, deletion, and JSON topic lists kept under path plus
- * topicListFolder. Image save and load report failure through their return values, 1 and null. The
- * topic-list methods do not catch exceptions.
+ * topicListFolder. Topic lists can be saved, loaded, checked, enumerated by name, renamed and
+ * deleted one at a time, always addressed by list name rather than by file path. Image save and
+ * load report failure through their return values, 1 and null. The topic-list methods let
+ * exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
@@ -14,6 +17,8 @@
     public static DataHandling instance = null;
     public string path;
     public string topicListFolder = "/topiclists/";
+    // Every topic list is stored as one file named after the list with this extension.
+    private const string topicListExtension = ".json";
     void Start()
     {
 
@@ -185,11 +190,28 @@
 
     #region TopicListHandling
 
+    // The folder holding all topic lists, for example ".../files/topiclists". The trailing slash of
+    // topicListFolder makes GetDirectoryName return the folder itself.
+    public string GetTopicListFolderPath()
+    {
+        return Path.GetDirectoryName(path + topicListFolder);
+    }
+
+    // The file of a single list. For example, path ".../files" and listname "topics" give
+    // ".../files/topiclists/topics.json".
+    public string GetTopicListPath(string listname)
+    {
+        return path + topicListFolder + listname + topicListExtension;
+    }
+
+    public bool DoesTopicListExist(string listname)
+    {
+        return File.Exists(GetTopicListPath(listname));
+    }
+
     public string LoadTopicList(string listname)
     {
-        // For example, path ".../files" and listname "topics" give
-        // ".../files/topiclists/topics.json".
-        string filepath = path + topicListFolder + listname + ".json";
+        string filepath = GetTopicListPath(listname);
         Debug.Log("Load file from " + filepath);
         if (File.Exists(filepath))
         {
@@ -200,17 +222,35 @@
         return "nolist";
     }
 
+    // Names of all saved lists without their extension, sorted ordinally so the order does not
+    // depend on the file system. An empty array is returned when no list has been saved yet.
+    public string[] GetTopicListNames()
+    {
+        string folder = GetTopicListFolderPath();
+        List<string> names = new List<string>();
+        if (!Directory.Exists(folder))
+        {
+            return names.ToArray();
+        }
+
+        foreach (string file in Directory.GetFiles(folder, "*" + topicListExtension))
+        {
+            names.Add(Path.GetFileNameWithoutExtension(file));
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
     public void SaveTopicList(string data, string listname)
     {
 
-        // The trailing slash makes GetDirectoryName return the topiclists folder itself, for
-        // example ".../files/topiclists".
-        if (!Directory.Exists(Path.GetDirectoryName(path + topicListFolder)))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path + topicListFolder));
-            Debug.Log("Created path " + Path.GetDirectoryName(path + topicListFolder));
-        }
-        string filepath = path + topicListFolder + listname + ".json";
+        string folder = GetTopicListFolderPath();
+        if (!Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+            Debug.Log("Created path " + folder);
+        }
+        string filepath = GetTopicListPath(listname);
 
 
         // An existing list with the same name is overwritten, and write errors propagate to the
@@ -221,5 +261,68 @@
     }
 
 
+    // Deletes a single list. Returns false when no list of that name exists; delete errors
+    // propagate to the caller.
+    public bool DeleteTopicList(string listname)
+    {
+        string filepath = GetTopicListPath(listname);
+        if (!File.Exists(filepath))
+        {
+            return false;
+        }
+
+        File.Delete(filepath);
+        if (UnityEngine.Application.isEditor) Debug.Log("Topiclist " + listname + " deleted");
+        return true;
+    }
+
+    // Moves a list to a new name. An existing list under the new name is overwritten, as
+    // SaveTopicList does. Returns false when the old list does not exist.
+    public bool RenameTopicList(string oldname, string newname)
+    {
+        string source = GetTopicListPath(oldname);
+        if (!File.Exists(source))
+        {
+            return false;
+        }
+
+        // Renaming a list onto itself leaves nothing to move.
+        if (oldname == newname)
+        {
+            return true;
+        }
+
+        string target = GetTopicListPath(newname);
+        // The list is first moved aside, so a target that differs only in letter case on a
+        // case-insensitive file system is not deleted together with the source.
+        string temp = source + ".renaming";
+        if (File.Exists(temp))
+        {
+            File.Delete(temp);
+        }
+        File.Move(source, temp);
+
+        try
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(temp, target);
+        }
+        catch (Exception)
+        {
+            // Put the list back under its old name before the error reaches the caller.
+            if (File.Exists(temp) && !File.Exists(source))
+            {
+                File.Move(temp, source);
+            }
+            throw;
+        }
+
+        if (UnityEngine.Application.isEditor) Debug.Log("Topiclist " + oldname + " renamed to " + newname);
+        return true;
+    }
+
     #endregion
 }
